When the zero check finds an amount that is not zero, all it leaves behind is a false V_Zero. Nobody can tell which amount of the record failed the check, or whether it is the only one, so the user has to look through 52 columns by hand. After the check has run, the program that started it should be able to read the column name and amount of every non-zero amount in the checked record, in column order, without being able to alter that result. It should be empty when everything is zero, and each run should start afresh. The V_Zero verdict and the number of passes must stay as they are.

The zero check works one field per pass. RowInitialize takes the field at FieldNum(114) plus V_i from the registry, compares it with 0, stores the outcome in parent.parent.V_Zero and advances V_i. The header comment says that the check stops once a comparison comes out false. The whole outcome is therefore one flag on the grandparent.

The flag is enough to decide, but not enough to explain. A false V_Zero says that some amount is not zero, without saying which one. The counter V_i does survive, one past the failing offset, but an offset is only meaningful to someone who knows how the registry numbers its fields. And because the check stops at the first failure, V_i can never say whether there are more.

The information is already in memory at the moment of failure. According to the header, the first matching row is loaded into tableKaWypLink0 before each check, so when a comparison comes out false the buffer holds all the amounts of that row, including those the loop never reaches. I only need to look at the buffer once, at that point, and keep what I find. No further query is needed.

One alternative is to let the loop run on after a failure and note each failing offset. I reject it because V_Zero is overwritten on every pass, so a later zero field would turn a false verdict back into true unless the verdict logic changed as well. It would also add passes, each with its own query. Collecting from the buffer leaves the verdict and the pass count alone.

Another alternative is to translate the failing offset into a column name. That would tie the names to the assumption that FieldNum(114) resolves to IBORR. This is probably so, since 52 checks match the 52 amount columns from IBORR to WRoz12, but I prefer not to build the report on it. Each name goes together with a direct read of the column it names, so a wrong offset can never attach a name to the wrong amount.

The columns have no obvious common shape. The ones starting with I keep their amount in ilosc and the ones starting with W keep it in wartosc, so a plain list of column objects does not give me one way to read them. RegisterFields already describes V_i with anonymous delegates, and I follow that style: a small private AmountColumn holds a name, a getter and a setter. I declare the two delegate types myself, so the class needs no additional using directive.

The setter is there because the no-match branch of DataInitialize already names the same 52 columns in order to set each to 0.00M. If I add a separate list for the report, the two can drift apart: a column could be cleared but never reported. With one description of the columns, ClearAmounts writes 0.00M through the setters in the same order as today, and the report reads through the getters. The key fields above that block keep their own assignments, because FenviVo is a string and is cleared to an empty string.

RegisterAmounts fills the column list and is called at the start of RegisterFields, next to the creation of the FieldStack. The delegates reach tableKaWypLink0 through the instance each time they are invoked, so they always see the current buffer and its current values, not a copy taken when the list is built.

Collection happens in RowInitialize, directly after V_Zero is assigned and before V_i advances, and only if the verdict is false. For a record whose amounts are all zero the extra cost per pass is one comparison. CollectNonZeroAmounts builds a fresh list and then assigns it, so it cannot produce duplicates even if it were called twice.

Take a row where WBZOO is 12.50, WPrz03 is 7.00 and every other amount is zero, and assume that offset 0 is IBORR. Today offsets 0, 1 and 2 give true, offset 3 gives false, V_i ends at 4, and the caller has nothing but false. With the new code the passes, the verdict and V_i are the same, and NonZeroAmounts also holds WBZOO with 12.50 followed by WPrz03 with 7.00. The second entry is one that the loop itself never reaches.

Now take a key with no matching row. Today the amounts are set to 0.00M by 52 separate assignments. With the new code ClearAmounts sets the same 52 columns to the same value, so the comparisons see the same buffer as before. All 52 checks come out true, nothing is collected, and NonZeroAmounts is empty. An empty result therefore means that no check failed, whether the row is all zeros or does not exist.

The result has to outlive the loop. Kasuj creates this task through Provide, calls Run and can also call Terminate on it. Terminate drops the query source and resets the buffer's identity, so I leave the collected list out of it on purpose and say so in its comment. The place to reset is the start of Run, where a new empty list replaces the old one, so a run never shows amounts from an earlier run. The calls Kasuj makes keep their signatures.

NonZeroAmounts returns a read-only wrapper typed as IList of KeyValuePair, so a caller can enumerate and index it but cannot change what the check found. Because both Run and the collection assign a new list instead of clearing the old one, a result that a caller already holds does not change under it when the task runs again. I leave message text out of this class: the names and amounts are enough for the caller to phrase its own message.

A test should pin four things. A row with two non-zero amounts gives both names and amounts in column order, while V_i stops one past the first failing offset. A row of zeros and a missing row both give an empty result and a true V_Zero. The result is still readable after Run has returned. Finally, a row with all 52 amounts set to distinct values should return each name with its own value, because a mistyped pair in the column list is the most likely mistake here. It is also worth checking that FieldNum(114) really is IBORR, since otherwise a false verdict could come with an empty result.

@@ -1,6 +1,7 @@
 /*
  * Checks up to 52 consecutive fields of a field registry against zero, one per pass, and records
  * each result on the grandparent program's V_Zero flag, stopping once a check comes out false.
+ * In that case every non-zero amount of the loaded row is kept, by column name, in NonZeroAmounts.
  * Before each check it queries a table with the five key values taken from the grandparent's
  * tableKaWyp record. The first matching row is loaded into tableKaWypLink0; if none matches, that
  * buffer's fields are zeroed. Run drives the cycle: InitDatabase prepares the query once, then
@@ -34,6 +35,24 @@
 		/// </summary>
 		public FieldStack reflect;
 		const string format_V_i = "##";
+		private delegate decimal AmountGetter();
+		private delegate void AmountSetter(decimal val);
+		/// <summary>
+		/// One amount column of tableKaWypLink0: its name and the delegates that read and write it,
+		/// whether the column keeps its amount in ilosc or in wartosc.
+		/// </summary>
+		private class AmountColumn
+		{
+			public readonly string Name;
+			public readonly AmountGetter Get;
+			public readonly AmountSetter Set;
+			public AmountColumn(string name, AmountGetter getter, AmountSetter setter)
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 		/// <summary>
 		/// Backing value of V_i; starts at 0 and serves both as a pass counter and as the offset
 		/// added to the field number in RowInitialize.
@@ -60,6 +79,12 @@
 		 /// DataInitialize neither queries nor reads a row.
 		 /// </summary>
 		 DataEngine DataSource0tableKaWyp;
+		 /// <summary>
+		 /// Amount columns of the buffer, filled by RegisterAmounts; used both to clear the amounts
+		 /// and to report the non-zero ones.
+		 /// </summary>
+		 private List<AmountColumn> amountColumns = new List<AmountColumn>();
+		 private List<KeyValuePair<string, decimal>> nonZeroAmounts = new List<KeyValuePair<string, decimal>>();
 		/// <summary>
 		/// Both constructors build the registry, but this one leaves parent null, while
 		/// RowLoadData, RowInitialize and DataInitialize reach through parent.parent, so Run needs
@@ -73,6 +98,17 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		/// <summary>
+		/// Column names and amounts that were not zero in the row on which the last Run failed, in
+		/// column order; empty when no check failed. Read-only, and still available after Run.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, decimal>> NonZeroAmounts
+		{
+			get
+			{
+				return nonZeroAmounts.AsReadOnly();
+			}
 		}
 		public virtual string FormatV_i
 		{
@@ -138,6 +174,7 @@
 		}
 		private void RegisterFields()
 		{
+			RegisterAmounts();
 			reflect = new FieldStack(this, false);
 			tableKaWypLink0.RegisterSyZak(reflect);
 			tableKaWypLink0.RegisterSyStan(reflect);
@@ -206,6 +243,71 @@
 				delegate { return isDirty_V_i; } );
 		}
 		/// <summary>
+		/// Describes each amount column once; the order here is the order of NonZeroAmounts.
+		/// </summary>
+		private void RegisterAmounts()
+		{
+			amountColumns.Add(new AmountColumn("IBORR", delegate { return tableKaWypLink0.IBORR.ilosc; }, delegate(decimal val) { tableKaWypLink0.IBORR.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IBZOO", delegate { return tableKaWypLink0.IBZOO.ilosc; }, delegate(decimal val) { tableKaWypLink0.IBZOO.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("WBORR", delegate { return tableKaWypLink0.WBORR.wartosc; }, delegate(decimal val) { tableKaWypLink0.WBORR.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WBZOO", delegate { return tableKaWypLink0.WBZOO.wartosc; }, delegate(decimal val) { tableKaWypLink0.WBZOO.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz01", delegate { return tableKaWypLink0.IPrz01.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz01.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz02", delegate { return tableKaWypLink0.IPrz02.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz02.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz03", delegate { return tableKaWypLink0.IPrz03.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz03.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz04", delegate { return tableKaWypLink0.IPrz04.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz04.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz05", delegate { return tableKaWypLink0.IPrz05.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz05.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz06", delegate { return tableKaWypLink0.IPrz06.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz06.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz07", delegate { return tableKaWypLink0.IPrz07.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz07.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz08", delegate { return tableKaWypLink0.IPrz08.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz08.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz09", delegate { return tableKaWypLink0.IPrz09.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz09.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz10", delegate { return tableKaWypLink0.IPrz10.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz10.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz11", delegate { return tableKaWypLink0.IPrz11.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz11.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IPrz12", delegate { return tableKaWypLink0.IPrz12.ilosc; }, delegate(decimal val) { tableKaWypLink0.IPrz12.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz01", delegate { return tableKaWypLink0.IRoz01.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz01.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz02", delegate { return tableKaWypLink0.IRoz02.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz02.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz03", delegate { return tableKaWypLink0.IRoz03.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz03.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz04", delegate { return tableKaWypLink0.IRoz04.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz04.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz05", delegate { return tableKaWypLink0.IRoz05.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz05.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz06", delegate { return tableKaWypLink0.IRoz06.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz06.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz07", delegate { return tableKaWypLink0.IRoz07.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz07.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz08", delegate { return tableKaWypLink0.IRoz08.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz08.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz09", delegate { return tableKaWypLink0.IRoz09.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz09.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz10", delegate { return tableKaWypLink0.IRoz10.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz10.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz11", delegate { return tableKaWypLink0.IRoz11.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz11.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("IRoz12", delegate { return tableKaWypLink0.IRoz12.ilosc; }, delegate(decimal val) { tableKaWypLink0.IRoz12.ilosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz01", delegate { return tableKaWypLink0.WPrz01.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz01.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz02", delegate { return tableKaWypLink0.WPrz02.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz02.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz03", delegate { return tableKaWypLink0.WPrz03.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz03.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz04", delegate { return tableKaWypLink0.WPrz04.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz04.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz05", delegate { return tableKaWypLink0.WPrz05.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz05.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz06", delegate { return tableKaWypLink0.WPrz06.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz06.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz07", delegate { return tableKaWypLink0.WPrz07.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz07.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz08", delegate { return tableKaWypLink0.WPrz08.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz08.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz09", delegate { return tableKaWypLink0.WPrz09.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz09.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz10", delegate { return tableKaWypLink0.WPrz10.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz10.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz11", delegate { return tableKaWypLink0.WPrz11.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz11.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WPrz12", delegate { return tableKaWypLink0.WPrz12.wartosc; }, delegate(decimal val) { tableKaWypLink0.WPrz12.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz01", delegate { return tableKaWypLink0.WRoz01.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz01.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz02", delegate { return tableKaWypLink0.WRoz02.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz02.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz03", delegate { return tableKaWypLink0.WRoz03.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz03.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz04", delegate { return tableKaWypLink0.WRoz04.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz04.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz05", delegate { return tableKaWypLink0.WRoz05.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz05.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz06", delegate { return tableKaWypLink0.WRoz06.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz06.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz07", delegate { return tableKaWypLink0.WRoz07.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz07.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz08", delegate { return tableKaWypLink0.WRoz08.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz08.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz09", delegate { return tableKaWypLink0.WRoz09.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz09.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz10", delegate { return tableKaWypLink0.WRoz10.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz10.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz11", delegate { return tableKaWypLink0.WRoz11.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz11.wartosc = val; }));
+			amountColumns.Add(new AmountColumn("WRoz12", delegate { return tableKaWypLink0.WRoz12.wartosc; }, delegate(decimal val) { tableKaWypLink0.WRoz12.wartosc = val; }));
+		}
+		private void ClearAmounts()
+		{
+			foreach ( AmountColumn column in amountColumns )
+			{
+				column.Set(0.00M);
+			}
+		}
+		/// <summary>
 		/// Called after every row load, so dirty flags report only changes made after that load.
 		/// </summary>
 		private void ResetDirty()
@@ -226,6 +328,12 @@
 			// it with 0: with V_i = 0 this is the field at FieldNum(114), with V_i = 5 the field
 			// five further on.
 			parent.parent.V_Zero = Language.ObjEquals(reflect.FieldGetCurr<System.Object>(reflect.FieldNum(114)+V_i), 0);
+			// The buffer still holds the whole row here, so amounts at offsets the loop will not
+			// reach are reported as well.
+			if ( parent.parent.V_Zero == false )
+			{
+				CollectNonZeroAmounts();
+			}
 			// Advancing after the check makes the next pass read the next field; after the check
 			// at offset 51 V_i becomes 52 and the next RowLoadData call ends the loop.
 			V_i = V_i + 1;
@@ -248,6 +356,8 @@
 		public virtual void Run()
 		{
 			int		num_0;
+			// A new list, not Clear, so a result already handed to a caller does not change.
+			nonZeroAmounts = new List<KeyValuePair<string, decimal>>();
 			executionControl = new ExecutionControl( (char)81, true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -278,6 +388,7 @@
 		/// <summary>
 		/// CloseForm is an empty virtual hook here; after it the source is dropped so
 		/// DataInitialize can no longer query, and the buffer's identity is cleared.
+		/// NonZeroAmounts is kept, because callers read it after Run.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -287,6 +398,22 @@
 		}
 		public virtual void CloseForm()
 		{
+		}
+		/// <summary>
+		/// Replaces the reported list with the non-zero amounts now in tableKaWypLink0.
+		/// </summary>
+		private void CollectNonZeroAmounts()
+		{
+			List<KeyValuePair<string, decimal>> found = new List<KeyValuePair<string, decimal>>();
+			foreach ( AmountColumn column in amountColumns )
+			{
+				decimal amount = column.Get();
+				if ( amount != 0.00M )
+				{
+					found.Add(new KeyValuePair<string, decimal>(column.Name, amount));
+				}
+			}
+			nonZeroAmounts = found;
 		}
 		/// <summary>
 		/// Keys are disabled for the whole load and re-enabled on every return path.
@@ -419,58 +546,7 @@
 					tableKaWypLink0.SyMOd.Konto_anal_ = 0;
 					tableKaWypLink0.FenviVo.SY_asortymentu_Z = "";
 					tableKaWypLink0.WyrCen.wyroznik_ceny_Z = 0;
-					tableKaWypLink0.IBORR.ilosc = 0.00M;
-					tableKaWypLink0.IBZOO.ilosc = 0.00M;
-					tableKaWypLink0.WBORR.wartosc = 0.00M;
-					tableKaWypLink0.WBZOO.wartosc = 0.00M;
-					tableKaWypLink0.IPrz01.ilosc = 0.00M;
-					tableKaWypLink0.IPrz02.ilosc = 0.00M;
-					tableKaWypLink0.IPrz03.ilosc = 0.00M;
-					tableKaWypLink0.IPrz04.ilosc = 0.00M;
-					tableKaWypLink0.IPrz05.ilosc = 0.00M;
-					tableKaWypLink0.IPrz06.ilosc = 0.00M;
-					tableKaWypLink0.IPrz07.ilosc = 0.00M;
-					tableKaWypLink0.IPrz08.ilosc = 0.00M;
-					tableKaWypLink0.IPrz09.ilosc = 0.00M;
-					tableKaWypLink0.IPrz10.ilosc = 0.00M;
-					tableKaWypLink0.IPrz11.ilosc = 0.00M;
-					tableKaWypLink0.IPrz12.ilosc = 0.00M;
-					tableKaWypLink0.IRoz01.ilosc = 0.00M;
-					tableKaWypLink0.IRoz02.ilosc = 0.00M;
-					tableKaWypLink0.IRoz03.ilosc = 0.00M;
-					tableKaWypLink0.IRoz04.ilosc = 0.00M;
-					tableKaWypLink0.IRoz05.ilosc = 0.00M;
-					tableKaWypLink0.IRoz06.ilosc = 0.00M;
-					tableKaWypLink0.IRoz07.ilosc = 0.00M;
-					tableKaWypLink0.IRoz08.ilosc = 0.00M;
-					tableKaWypLink0.IRoz09.ilosc = 0.00M;
-					tableKaWypLink0.IRoz10.ilosc = 0.00M;
-					tableKaWypLink0.IRoz11.ilosc = 0.00M;
-					tableKaWypLink0.IRoz12.ilosc = 0.00M;
-					tableKaWypLink0.WPrz01.wartosc = 0.00M;
-					tableKaWypLink0.WPrz02.wartosc = 0.00M;
-					tableKaWypLink0.WPrz03.wartosc = 0.00M;
-					tableKaWypLink0.WPrz04.wartosc = 0.00M;
-					tableKaWypLink0.WPrz05.wartosc = 0.00M;
-					tableKaWypLink0.WPrz06.wartosc = 0.00M;
-					tableKaWypLink0.WPrz07.wartosc = 0.00M;
-					tableKaWypLink0.WPrz08.wartosc = 0.00M;
-					tableKaWypLink0.WPrz09.wartosc = 0.00M;
-					tableKaWypLink0.WPrz10.wartosc = 0.00M;
-					tableKaWypLink0.WPrz11.wartosc = 0.00M;
-					tableKaWypLink0.WPrz12.wartosc = 0.00M;
-					tableKaWypLink0.WRoz01.wartosc = 0.00M;
-					tableKaWypLink0.WRoz02.wartosc = 0.00M;
-					tableKaWypLink0.WRoz03.wartosc = 0.00M;
-					tableKaWypLink0.WRoz04.wartosc = 0.00M;
-					tableKaWypLink0.WRoz05.wartosc = 0.00M;
-					tableKaWypLink0.WRoz06.wartosc = 0.00M;
-					tableKaWypLink0.WRoz07.wartosc = 0.00M;
-					tableKaWypLink0.WRoz08.wartosc = 0.00M;
-					tableKaWypLink0.WRoz09.wartosc = 0.00M;
-					tableKaWypLink0.WRoz10.wartosc = 0.00M;
-					tableKaWypLink0.WRoz11.wartosc = 0.00M;
-					tableKaWypLink0.WRoz12.wartosc = 0.00M;
+					ClearAmounts();
 				}
 			}
 			return true;
